The CDNR summary identifies a note partly by the invoice it refers to. A single credit note raised against two invoices therefore shows as two records, and its value is added twice. That overstates the section for anyone comparing it with a list of notes. Callers should be able to ask for a summary in which rows of one note that differ only in invoice number or invoice date count as one record and contribute the note value once. This must be optional and off by default, work with every combination of the existing filters, and leave today's figures unchanged.

The record count and the note value in GetCdnrSummary both rest on a Distinct over an anonymous type with eight fields: CGSTIN, NoteNum, NoteDate, PreGSTRegime, InvoiceNum, InvoiceDate, NoteType and InvoiceValue. That works for a note stored as several rows because it has several tax rates, since none of those fields changes from row to row. It works less well when one note refers to more than one invoice. InvoiceNum and InvoiceDate are then part of what makes a row different, so the note splits into as many records as it has invoices.

An example makes the effect plain. Take two rows with the same CGSTIN, the same NoteNum "CN-7", the same NoteDate, PreGSTRegime and NoteType, and InvoiceValue 1180 on each, where one row has InvoiceNum "INV-1" and the other "INV-2". Today NoOfRecords is "2" and TotalInvoiceNoteVoucherValue is "2360". Someone who counts notes expects "1" and "1180". The comment in the default branch already admits this: a note whose rows differ in a key field such as InvoiceDate is treated as two notes and its value is counted twice.

I don't want to change that outcome for everybody. The summary screen passes the note type as a fourth positional argument and asks for both saved and online data, and the two sets of figures are probably set side by side. Changing the default would shift those numbers with nobody having asked for it. So the new behaviour sits behind a trailing optional parameter, IgnoreInvoiceReference, which defaults to false. Calls with four arguments compile as they do now and mean the same thing.

There is also an overload of the same name with three parameters, and the calls that pass only the two flags bind to it. A fifth optional parameter here doesn't disturb that, because overload resolution prefers the candidate that needs no defaults filled in. This method already loses that contest through its optional NoteType.

What the option drops from the key is narrow on purpose: only the invoice number and the invoice date. I considered reducing the key to CGSTIN, NoteNum and NoteDate, which is closer to a pure note identity. But if two rows of a note carry different InvoiceValue figures, that key leaves no clear answer about which one to add, and picking the first would silently lose money from the total. Keeping InvoiceValue in the key avoids the guess. Rows with 1180 and 590 still give "2" records and "1770" with the option on, exactly as they do with it off.

The reverse risk is two rows that hold equal shares of a note rather than its full value repeated. With the option on they merge, and one share is dropped. The data can't tell the two cases apart, which is another reason for this to be the caller's choice instead of the rule. The doc comment says that rows differing only in invoice number or date give their InvoiceValue once, so a caller knows what is being asked for.

For the key itself I group the two invoice fields into one nested anonymous object, InvoiceRef, and make it null when the option is on. Anonymous types compare member by member, and a nested one is compared by its own values, so with the option off two rows match exactly when all eight original fields match. With it on, InvoiceRef is null on every row and has no say in the comparison. A conditional on each field separately would need a blank value of the right type for InvoiceDate, and I would rather not tie the key to whether that field is a string or a date. The nested object avoids the question.

The count and the value currently spell out the same filter and the same key twice in each branch. Making the key conditional in both copies would mean eight places to keep in step, and a slip in one would give a record count and a value that describe different sets of notes. I prefer to build the distinct notes once per branch, hold them in a local list, and take both figures from it. The two then can't disagree about what a note is, and the query for them runs once instead of twice.

The four branches themselves stay. Folding them into one predicate is tempting, but it would touch every tax total and make a small option hard to review. Each branch keeps its own Where clause as it stands, so the ActionFlag and ReverseCharge rules apply before any merging, and the option works the same way under all four combinations.

Null handling has to come out as before. If gstr1A or its collection is null, the notes list is null too, so the count falls back to "0", and Convert.ToInt64 receives a null and yields 0, which prints as "0". An empty result gives a list with no entries and again "0" for both. Rounding is still done by Convert.ToInt64 on the finished sum, so a half goes to the even neighbour as it does now.

The other figures are outside the option. NoOfSupplier counts distinct CGSTIN values and has never looked at the invoice. TotalTaxableValue and the tax totals sum every kept row, because each row carries its own share, and merging rows there would be wrong. Several comments speak of the eight-field key or of a differing InvoiceDate making two notes, so they need rewording to stay true once the option exists.

Tests should pin the two-invoice note with the option off ("2" and "2360") and on ("1" and "1180"), repeated for each combination of the two existing flags, since every branch has its own copy of the query. One case should have rows that differ only in InvoiceDate, and another should have differing InvoiceValue, to show that those do not merge. A null return should still give "0" for both figures. It is also worth asserting that the taxable value is identical with the option on and off for the same rows.

@@ -3,7 +3,9 @@
  * return, optionally narrowed to one note type. The single method reads
  * gstr1A.CreditDebitsRegDealer and picks one of four identical blocks of LINQ queries from two
  * flags. One flag decides whether rows flagged "R" or "D" in ActionFlag are kept, and the other
- * whether rows with ReverseCharge "Y" are kept. Each block fills counts and totals on a new
+ * whether rows with ReverseCharge "Y" are kept. A third flag does not filter rows. It decides
+ * whether the invoice a note refers to helps tell one note from another in the record count and
+ * the note value. Each block fills counts and totals on a new
  * GSTRSummaryPanelModel as strings. Nothing is shared or mutated beyond that returned model, so
  * calls can be made in any order.
  */
@@ -21,8 +23,11 @@
         /// Passing null takes the default title and matches rows whose NoteType is null. When
         /// gstr1A or its collection is null, the count fields come back "0" and the amount fields
         /// "0", but TotalTaxableValue and the other amounts are still assigned.
+        /// With IgnoreInvoiceReference, rows of one note that differ only in invoice number or
+        /// invoice date count as one record and give their InvoiceValue once. The supplier count,
+        /// the taxable value and the tax totals do not depend on it.
         /// </summary>
-        public static GSTRSummaryPanelModel GetCdnrSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false, string NoteType = "")
+        public static GSTRSummaryPanelModel GetCdnrSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false, string NoteType = "", bool IgnoreInvoiceReference = false)
         {
             GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel();
             // Only the upper-case codes "C", "D" and "R" get a labelled title. Any other value,
@@ -67,30 +72,27 @@
                         .Count()
                         .ToString() ?? "0";
 
-                    // The anonymous type compares by value on all eight listed fields, so Distinct
+                    // The anonymous type compares by value on every listed field, so Distinct
                     // merges rows that repeat the same note header. For example, one note stored
                     // as two rows that differ only in tax rate or taxable value counts as 1
                     // record. Tax amounts are not part of the key, so such rows still collapse.
-                    summary.NoOfRecords = gstr1A?.CreditDebitsRegDealer?
+                    // InvoiceRef is also compared by value. With IgnoreInvoiceReference it is null
+                    // on every row, so rows that differ only in the invoice merge as well.
+                    var notes = gstr1A?.CreditDebitsRegDealer?
                         .Where(x => x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                        .Distinct()
-                        .Count()
-                        .ToString() ?? "0";
-
-                    // InvoiceValue is summed after the same eight-field Distinct, so a note spread
+                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, InvoiceRef = IgnoreInvoiceReference ? null : new { x.InvoiceNum, x.InvoiceDate }, x.NoteType, x.InvoiceValue })
+                        .Distinct()
+                        .ToList();
+
+                    summary.NoOfRecords = notes?.Count.ToString() ?? "0";
+
+                    // InvoiceValue is summed over the same distinct notes, so a note spread
                     // over several rows contributes its value once. For example, two rows of one
-                    // note, each with InvoiceValue 1180, give 1180, not 2360. A null chain reaches
+                    // note, each with InvoiceValue 1180, give 1180, not 2360. A null list reaches
                     // Convert.ToInt64(object) as null and yields 0. A non-null sum is rounded to a
                     // whole number, with halves going to the even neighbour: 1234.5 gives 1234 and
                     // 1235.5 gives 1236. A total beyond the Int64 range throws OverflowException.
-                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(
-                        gstr1A?.CreditDebitsRegDealer?
-                            .Where(x => x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                            .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                            .Distinct()
-                            .Sum(t => t.InvoiceValue)
-                    ).ToString();
+                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
 
                     // Unlike the record count and note value, the taxable value is summed over
                     // every kept row without Distinct. This is because each row carries its own
@@ -149,22 +151,17 @@
                         .Count()
                         .ToString() ?? "0";
 
-                    summary.NoOfRecords = gstr1A?.CreditDebitsRegDealer?
+                    var notes = gstr1A?.CreditDebitsRegDealer?
                         .Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                        .Distinct()
-                        .Count()
-                        .ToString() ?? "0";
-
-                    // Uses the same eight-field Distinct as the record count, so the note value
+                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, InvoiceRef = IgnoreInvoiceReference ? null : new { x.InvoiceNum, x.InvoiceDate }, x.NoteType, x.InvoiceValue })
+                        .Distinct()
+                        .ToList();
+
+                    summary.NoOfRecords = notes?.Count.ToString() ?? "0";
+
+                    // Uses the same distinct notes as the record count, so the note value
                     // here also counts each repeated header once.
-                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(
-                        gstr1A?.CreditDebitsRegDealer?
-                            .Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                            .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                            .Distinct()
-                            .Sum(t => t.InvoiceValue)
-                    ).ToString();
+                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
 
                     // The taxable value and tax totals in this branch sum every row that survived
                     // the reverse-charge filter, with no de-duplication.
@@ -220,22 +217,17 @@
                         .Count()
                         .ToString() ?? "0";
 
-                    summary.NoOfRecords = gstr1A?.CreditDebitsRegDealer?
+                    var notes = gstr1A?.CreditDebitsRegDealer?
                         .Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                        .Distinct()
-                        .Count()
-                        .ToString() ?? "0";
+                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, InvoiceRef = IgnoreInvoiceReference ? null : new { x.InvoiceNum, x.InvoiceDate }, x.NoteType, x.InvoiceValue })
+                        .Distinct()
+                        .ToList();
+
+                    summary.NoOfRecords = notes?.Count.ToString() ?? "0";
 
                     // The note value is again taken once per distinct header, after the ActionFlag
                     // filter has removed flagged rows.
-                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(
-                        gstr1A?.CreditDebitsRegDealer?
-                            .Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                            .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                            .Distinct()
-                            .Sum(t => t.InvoiceValue)
-                    ).ToString();
+                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
 
                     // Tax-side totals in this branch sum all kept rows individually, with nulls
                     // treated as 0.
@@ -288,23 +280,19 @@
                         .Count()
                         .ToString() ?? "0";
 
-                    summary.NoOfRecords = gstr1A?.CreditDebitsRegDealer?
+                    var notes = gstr1A?.CreditDebitsRegDealer?
                         .Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                        .Distinct()
-                        .Count()
-                        .ToString() ?? "0";
-
-                    // A note whose rows differ in any of the eight key fields, such as a differing
-                    // InvoiceDate, is treated as two notes. Its InvoiceValue is then counted
-                    // twice.
-                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(
-                        gstr1A?.CreditDebitsRegDealer?
-                            .Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
-                            .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue })
-                            .Distinct()
-                            .Sum(t => t.InvoiceValue)
-                    ).ToString();
+                        .Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, InvoiceRef = IgnoreInvoiceReference ? null : new { x.InvoiceNum, x.InvoiceDate }, x.NoteType, x.InvoiceValue })
+                        .Distinct()
+                        .ToList();
+
+                    summary.NoOfRecords = notes?.Count.ToString() ?? "0";
+
+                    // A note whose rows differ in any key field, such as a differing NoteDate, is
+                    // treated as two notes. Its InvoiceValue is then counted twice. A differing
+                    // InvoiceNum or InvoiceDate has this effect only while IgnoreInvoiceReference
+                    // is false.
+                    summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
 
                     summary.TotalTaxableValue = Convert.ToInt64(
                         gstr1A?.CreditDebitsRegDealer?
